The casing-details screen shows validation errors under times retreaded, dealer DOT and last DOT age, but never under tire series or tire brand. Those two selectors have no Errors binding, so a validation message for either field has nowhere to appear. Both should show their errors the same way the other fields do. The Errors keys are also typed as plain text inside the binding paths, unlike every other path in these bindings. Renaming a view model property would then quietly break its error display. The keys should follow the property names the same way the other paths already do.

Each Bind method sets up bindings against the control's inherited BindingContext. All the paths are built with nameof on ServiceCheckpointCasingDetailsViewModel except one part: the key inside the Errors indexer. TimesRetreaded, DealerDot and LastDotAge each bind SelectorControl.ErrorsProperty or InputControl.ErrorsProperty to a path like $"{nameof(...Errors)}[TimesRetreaded]". The bracketed key is literal text. The comment above the TimesRetreaded binding admits as much: renaming TimesRetreaded on the view model would not update it.

The bigger gap is coverage. BindTireSeriesControl binds select, clear and the selected value, and its summary says plainly that no Errors entry is bound. BindTireBrandControl binds only SelectedValueProperty. Both controls are SelectorControls, the same type that shows errors for TimesRetreaded and DealerDot. So the control can display them, but nothing feeds it. If the view model reports a problem with the chosen series or brand, the screen stays silent about it.

The feature I want is simple. Tire series and tire brand get an Errors binding, like the other selectors. And every Errors key on this page is derived from a view model property name, so the compiler catches a rename instead of the binding quietly missing.

I also need to decide which key each new binding uses. The DealerDot binding sets the pattern. Its comment says the key is the SelectedDealerDot property name itself, not a shorter field name. The selected-value properties for the two new controls are SelectedTireSeries and SelectedTireBrand, so those are the natural keys. The view model probably fills Errors under the name of the property it validates, as DealerDot suggests. I still have to confirm that its validation for series and brand uses exactly those names. If it does not yet add entries for them, the bindings do no harm. A missing key gives no value, and the control shows nothing, just as it does today.

For the keys, I add one small private static method that builds the indexer path from a property name. It returns $"{nameof(ServiceCheckpointCasingDetailsViewModel.Errors)}[{propertyName}]". Each caller passes nameof(...) of the property the error belongs to. I could instead write the nameof interpolation inline five times. But the Errors prefix and bracket syntax would then be repeated in five places. A helper with one clear purpose keeps the page consistent and makes the intent readable at each call site. The helper takes a plain string on purpose, since the indexer key is a string. The nameof at each call is what ties it to a real member.

The three existing Errors bindings produce exactly the same path strings as before. Take TimesRetreaded. Today the path is the literal Errors[TimesRetreaded]. After the change, ErrorsPath(nameof(ServiceCheckpointCasingDetailsViewModel.TimesRetreaded)) also produces Errors[TimesRetreaded], because nameof of that property is "TimesRetreaded". The same holds for DealerDot, which still resolves to Errors[SelectedDealerDot], and for LastDotAge, which still resolves to Errors[LastDotAge]. Runtime behaviour for those three controls does not change. Only a future rename now fails at compile time instead of silently.

The new bindings give Errors[SelectedTireSeries] on TireSeriesControl and Errors[SelectedTireBrand] on TireBrandControl. Before the change, these controls have no ErrorsProperty binding at all, so an error entry under those keys never reaches the screen. After it, the same lookup the other selectors already rely on supplies the entry to the control.

I am not adding a label, displayed value, or select and clear commands for tire brand. Those would need view model members this binding code does not reference today. Adding them would go beyond showing errors. The summaries have to say exactly what is bound, though. The TireSeries summary changes from "no label, displayed value or Errors entry" to listing the Errors entry among the bound items, while still noting no label or displayed value. The TireBrand summary must mention the Errors entry too, while keeping the fact that it gets no select or clear command. The header comment's remark that the Errors key is a plain string becomes false, so it changes to say the key comes from nameof as well. The TimesRetreaded comment about renames becomes false too, so it now says the opposite. The DealerDot comment about the key being the full property name stays true and stays as it is.

Since every path here is resolved by name at runtime, the edge cases lie in what the view model holds rather than in the helper. If Errors itself is null, or the key is missing, the binding gives the control no value. That matches what happens today for any field without errors. If the view model raises change notifications for Errors, the new bindings update like the existing ones. If it does not, they behave no worse than those ones do now.

Nothing outside this part of the class needs to change. The constructors in the other partial files presumably still call these Bind methods. The helper is private, and no method names or signatures move. The DI registration and navigation mapping for the view and view model depend on neither.

A test should pin down the exact path strings. It should check that the built path for TimesRetreaded is Errors[TimesRetreaded], for DealerDot is Errors[SelectedDealerDot], and for LastDotAge is Errors[LastDotAge], so the refactor provably keeps them. It should also check that TireSeriesControl and TireBrandControl end up with an ErrorsProperty binding whose path is Errors[SelectedTireSeries] and Errors[SelectedTireBrand]. A UI-level check would seed the view model's Errors with an entry under SelectedTireBrand and confirm the brand selector receives it.

I keep to the file's style throughout: SetBinding calls split over three lines, the full view model type name inside nameof, and /// summaries on methods. The helper sits at the end of the class, after the last Bind method.

@@ -2,8 +2,8 @@
  * Wires four selector controls and one input control to properties and commands of the
  * casing-details view model through data bindings set in code. Each Bind method creates bindings
  * with only a path and no source, so they resolve against whatever BindingContext the control
- * holds or inherits. Path names come from nameof on the view model, but the key inside each Errors
- * indexer path is a plain string.
+ * holds or inherits. Path names come from nameof on the view model, and so does the key inside each
+ * Errors indexer path.
  */
 using Retread.Mobile.Controls;
 using Retread.Mobile.Mvvm.ViewModels.ServiceCheckpoint;
@@ -13,8 +13,8 @@
 public partial class ServiceCheckpointCasingDetailsView : BaseContentPage
 {
     /// <summary>
-    /// Binds selection, clearing and the selected value. No label, displayed value or Errors entry
-    /// is bound for this control here.
+    /// Binds selection, clearing, the selected value and the Errors entry keyed by
+    /// SelectedTireSeries. No label or displayed value is bound for this control here.
     /// </summary>
     private void BindTireSeriesControl()
     {
@@ -29,17 +29,25 @@
         TireSeriesControl.SetBinding(
             SelectorControl.SelectedValueProperty,
             new Binding(nameof(ServiceCheckpointCasingDetailsViewModel.SelectedTireSeries)));
+
+        TireSeriesControl.SetBinding(
+            SelectorControl.ErrorsProperty,
+            new Binding(ErrorsPath(nameof(ServiceCheckpointCasingDetailsViewModel.SelectedTireSeries))));
     }
 
     /// <summary>
-    /// Only the selected value is bound, so this control gets no select or clear command from the
-    /// view model.
+    /// Only the selected value and the Errors entry keyed by SelectedTireBrand are bound, so this
+    /// control gets no select or clear command from the view model.
     /// </summary>
     private void BindTireBrandControl()
     {
         TireBrandControl.SetBinding(
             SelectorControl.SelectedValueProperty,
             new Binding(nameof(ServiceCheckpointCasingDetailsViewModel.SelectedTireBrand)));
+
+        TireBrandControl.SetBinding(
+            SelectorControl.ErrorsProperty,
+            new Binding(ErrorsPath(nameof(ServiceCheckpointCasingDetailsViewModel.SelectedTireBrand))));
     }
 
     private void BindTimesRetreadedControl()
@@ -52,11 +60,11 @@
             SelectorControl.DisplayedValueProperty,
             new Binding(nameof(ServiceCheckpointCasingDetailsViewModel.TimesRetreaded)));
 
-        // The bracketed key is passed to the Errors indexer as literal text, so renaming
-        // TimesRetreaded on the view model would not update it.
+        // The Errors key comes from nameof, so renaming TimesRetreaded on the view model carries
+        // over to this binding.
         TimesRetreadedControl.SetBinding(
             SelectorControl.ErrorsProperty,
-            new Binding($"{nameof(ServiceCheckpointCasingDetailsViewModel.Errors)}[TimesRetreaded]"));
+            new Binding(ErrorsPath(nameof(ServiceCheckpointCasingDetailsViewModel.TimesRetreaded))));
 
         TimesRetreadedControl.SetBinding(
             SelectorControl.SelectCommandProperty,
@@ -88,7 +96,7 @@
         // The Errors key is the SelectedDealerDot property name itself, not a shorter field name.
         DealerDotControl.SetBinding(
             SelectorControl.ErrorsProperty,
-            new Binding($"{nameof(ServiceCheckpointCasingDetailsViewModel.Errors)}[SelectedDealerDot]"));
+            new Binding(ErrorsPath(nameof(ServiceCheckpointCasingDetailsViewModel.SelectedDealerDot))));
 
         DealerDotControl.SetBinding(
             SelectorControl.SelectCommandProperty,
@@ -117,7 +125,7 @@
 
         LastDotAgeControl.SetBinding(
             InputControl.ErrorsProperty,
-            new Binding($"{nameof(ServiceCheckpointCasingDetailsViewModel.Errors)}[LastDotAge]"));
+            new Binding(ErrorsPath(nameof(ServiceCheckpointCasingDetailsViewModel.LastDotAge))));
 
         LastDotAgeControl.SetBinding(
             InputControl.ClearCommandProperty,
@@ -132,4 +140,12 @@
             InputControl.ValidCharactersProperty,
             new Binding(nameof(ServiceCheckpointCasingDetailsViewModel.ValidDotAgeCharacters)));
     }
+
+    /// <summary>
+    /// Builds the path to one entry of the view model's Errors indexer. The key is the name of the
+    /// view model property the error belongs to, so callers pass it through nameof and a rename of
+    /// that property carries over to the binding.
+    /// </summary>
+    private static string ErrorsPath(string propertyName) =>
+        $"{nameof(ServiceCheckpointCasingDetailsViewModel.Errors)}[{propertyName}]";
 }
